The download tests only ever push one transfer at a time through the shared downloader, so nothing shows that two installs queued back to back each finish with their own bytes in their own files. Nothing checks that the progress reported along the way stays between 0 and 100 and never moves backwards, which the install screen depends on. Error statuses are checked with a single 404. The megabyte conversion is checked with a single value. The suite should cover these cases so that regressions in queueing, progress reporting and status handling are caught.

The suite drives `HttpFastFileDownloader.Instance` the way the product manager does. It registers a progress handler under a fresh task name, queues the task with `AddTask` and collects that task's events until one arrives with `IsDownloading` false. The local server comes from `ServeOnce`. It starts an `HttpListener`, answers exactly one request with a fixed status and body, and its serving task ends. Every download test therefore covers at most a single request on a single listener.

The first gap is queueing. The downloader is a singleton with a worker, and `ATaskAddedWhileTheWorkerIsBusyStillRuns` covers one narrow case: a second task added from inside the first task's failure callback. No test queues two real transfers together and checks that each ends up with its own content. If the worker mixed up paths or URLs between queued tasks, or dropped the second task after completing the first, the suite would still pass. A shared queue is where that kind of bug tends to appear, so I want a case that queues two downloads of different sizes with different random bytes and compares both files byte for byte.

`ServeOnce` cannot serve that test. It answers one context, and its `Task.Run` body ends after that. I could start two listeners on two free ports, but that tests less than it looks like it does, because two hosts hide any confusion over which URL belongs to which task. I prefer one listener that answers as many requests as it has bodies and picks each body by the request's path. A server that mixed up `/first.msi` and `/second.msi` would then show up as mismatched file contents. The new helper takes a dictionary from absolute path to body and loops `bodies.Count` times over `GetContextAsync`.

The response writing in `ServeOnce` would then be duplicated: status, content length, write, close. I move those four statements into a small `Answer` method that takes the context, status and body, and both serving helpers call it. `ServeOnce` keeps its signature and still answers one request, so the existing tests are unaffected.

The many-request server answers sequentially. If the worker runs the two tasks concurrently, the second connection waits in the listener's queue until the first response is closed, and is then served. If the worker runs them one after the other, the order of arrival doesn't matter because the body is chosen by path. The helper works with either scheduling, and the test should not depend on the worker's concurrency policy.

Queuing two downloads from the test needs no new plumbing. `Download` is an async method whose synchronous part registers the handler and calls `AddTask` before its first await. Calling it twice and passing both returned tasks to `Task.WhenAll` puts both tasks in the queue before either can finish. Each call filters events by its own GUID name, so each result list holds only its own task's events. I also check that every event before the last one in each list is a progress event and that the last one is a completion, matching what the single-download test checks.

The second gap is progress quality. The single-download test checks that the next-to-last event shows 100 percent and that all but the last are downloading events. Values such as 100, 40, 100 or -5 would pass those checks, and an install screen would show a bar that jumps backwards. I add a helper that takes the `IsDownloading` events, projects `Info.ProgressPercentage`, asserts each value is within 0 to 100 with `Assert.InRange`, and asserts that each value is at least the one before it. The failure message names both values so a failure is readable. The helper runs in the existing 256 KiB download test and on both results of the new queued test.

For `InRange` I pass the bounds as integer literals. The existing `Assert.Equal(100, events[^2].Info.ProgressPercentage)` already compiles against the property, so the property is an integer or a type an int converts to. Generic inference then settles on the property's type either way. The comparison `progress[i - 1] <= progress[i]` works for any numeric type the property probably has.

Here is an example. Today, a download that reported 25, 60, 50, 100 and then completed passes the first test: the count is at least 2, all but the last are downloading, the next-to-last is 100, and the file matches. Under the new helper, the step from 60 to 50 fails with "progress fell from 60 to 50". A clean 25, 50, 75, 100 passes as before.

The third gap is status codes. `AnErrorStatusReportsErrorAndWritesNoFile` only serves 404. A downloader that treated only "not found" as failure, for example by special-casing that code, would write a 500 page or a 403 page to disk as the installer. I turn the test into a theory over 403, 404 and 500 and pass the status through to `ServeOnce`. The checks stay the same: a single event that is a download error, and no file at the path. The name still describes the case, so it stays.

`Bytes2MbKeepsTheFractionOfAMegabyte` checks 1.5 for 1,572,864 bytes. That catches integer division at one point only. I make it a theory. The original case stays with its exact expression and expected value, and I add 0 bytes giving 0, 1,048,576 giving exactly 1, and 262,144 giving 0.25. A quarter of a megabyte is the case that integer division would turn into 0, and the whole megabyte catches an off-by-1024 divisor. All of these are exact in binary floating point, so comparing with `Assert.Equal` and no tolerance is safe, as it already is for 1.5. The test parameter is an int, as the existing argument expression already is, so the call into `Bytes2Mb` compiles the same way.

Some edge cases I leave alone on purpose. I do not add an empty-body success case, because a percentage computed from a zero length is undefined and I would be guessing at intended behaviour. I do not assert the number of progress events, because chunk sizes belong to the downloader. Test parallelisation is already disabled for the assembly, so the two queued downloads don't race against downloads from other tests on the shared instance. The new test deletes both files at the end, as the single-download test does.

Nothing outside the test class changes. `ServeOnce` and `Download` keep their signatures, no existing assertion is dropped or loosened, and the added checks only make the success case, the error case and the conversion case stricter.

@@ -35,14 +35,32 @@
         {
             server.Prefixes.Add(prefix);
             server.Start();
+            return Task.Run(async () => await Answer(await server.GetContextAsync(), status, body));
+        }
+
+        /// <summary>
+        /// Answers as many requests as there are bodies, each with the body stored under its path.
+        /// </summary>
+        private static Task ServeMany(HttpListener server, string prefix, IReadOnlyDictionary<string, byte[]> bodies)
+        {
+            server.Prefixes.Add(prefix);
+            server.Start();
             return Task.Run(async () =>
             {
-                var context = await server.GetContextAsync();
-                context.Response.StatusCode = status;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            });
+                for (var i = 0; i < bodies.Count; i++)
+                {
+                    var context = await server.GetContextAsync();
+                    await Answer(context, 200, bodies[context.Request.Url.AbsolutePath]);
+                }
+            });
+        }
+
+        private static async Task Answer(HttpListenerContext context, int status, byte[] body)
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
         }
 
         /// <summary>
@@ -62,6 +80,17 @@
             HttpFastFileDownloader.Instance.AddTask(taskName, url, path);
             await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
             return events;
+        }
+
+        /// <summary>
+        /// Checks that the reported progress stays within 0..100 and never goes backwards.
+        /// </summary>
+        private static void AssertProgressNeverFalls(List<DownloadFileEventArgs> events)
+        {
+            var progress = events.Where(e => e.IsDownloading).Select(e => e.Info.ProgressPercentage).ToList();
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (var i = 1; i < progress.Count; i++)
+                Assert.True(progress[i - 1] <= progress[i], $"progress fell from {progress[i - 1]} to {progress[i]}");
         }
 
         [Fact]
@@ -80,12 +109,47 @@
             Assert.True(events.Count >= 2);
             Assert.All(events.Take(events.Count - 1), e => Assert.True(e.IsDownloading));
             Assert.Equal(100, events[^2].Info.ProgressPercentage);
+            AssertProgressNeverFalls(events);
             Assert.True(events[^1].IsDownloadCompleted);
             Assert.Equal(body, File.ReadAllBytes(path));
             File.Delete(path);
         }
 
         [Fact]
+        public async Task TwoDownloadsQueuedTogetherEachGetTheirOwnBytes()
+        {
+            var first = new byte[128 * 1024];
+            var second = new byte[192 * 1024];
+            new Random(11).NextBytes(first);
+            new Random(13).NextBytes(second);
+            var prefix = $"http://127.0.0.1:{FreePort()}/";
+            using var server = new HttpListener();
+            var serving = ServeMany(server, prefix, new Dictionary<string, byte[]>
+            {
+                ["/first.msi"] = first,
+                ["/second.msi"] = second,
+            });
+            var firstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
+            var secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
+
+            var results = await Task.WhenAll(
+                Download(prefix + "first.msi", firstPath),
+                Download(prefix + "second.msi", secondPath));
+            await serving;
+
+            Assert.All(results, events =>
+            {
+                Assert.All(events.Take(events.Count - 1), e => Assert.True(e.IsDownloading));
+                AssertProgressNeverFalls(events);
+                Assert.True(events[^1].IsDownloadCompleted);
+            });
+            Assert.Equal(first, File.ReadAllBytes(firstPath));
+            Assert.Equal(second, File.ReadAllBytes(secondPath));
+            File.Delete(firstPath);
+            File.Delete(secondPath);
+        }
+
+        [Fact]
         public async Task DownloadFromAPortNobodyListensOnReportsError()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
@@ -97,12 +161,15 @@
             Assert.False(string.IsNullOrEmpty(error.Info.ErrorMessage));
         }
 
-        [Fact]
-        public async Task AnErrorStatusReportsErrorAndWritesNoFile()
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task AnErrorStatusReportsErrorAndWritesNoFile(int status)
         {
             var prefix = $"http://127.0.0.1:{FreePort()}/";
             using var server = new HttpListener();
-            var serving = ServeOnce(server, prefix, 404, new byte[64]);
+            var serving = ServeOnce(server, prefix, status, new byte[64]);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
 
             var events = await Download(prefix + "setup.msi", path);
@@ -131,10 +198,14 @@
             Assert.True(Assert.Single(events).IsDownloadError);
         }
 
-        [Fact]
-        public void Bytes2MbKeepsTheFractionOfAMegabyte()
-        {
-            Assert.Equal(1.5, ASHUtility.Bytes2Mb(3 * 512 * 1024));
+        [Theory]
+        [InlineData(3 * 512 * 1024, 1.5)]
+        [InlineData(0, 0.0)]
+        [InlineData(1024 * 1024, 1.0)]
+        [InlineData(256 * 1024, 0.25)]
+        public void Bytes2MbKeepsTheFractionOfAMegabyte(int bytes, double expected)
+        {
+            Assert.Equal(expected, ASHUtility.Bytes2Mb(bytes));
         }
     }
 }
